Building a character can bind the wrong bones whenever a part names a bone that is missing from the character's hierarchy, or lists no bone names at all. The builder quietly drops such names, so the bone list ends up shorter than the combined mesh's bind poses. Every later bone, including the bones of every part after it, then shifts by one slot, and limbs get skinned to the wrong transforms. Each part should keep its full set of bone slots, in order, even when a name cannot be resolved, so that later parts still deform correctly.

Today `build` collects the bones for the combined renderer part by part. For each part it reads `e.Bones`, looks each name up in `bonesMap`, and appends the transform only when the lookup succeeds. The comment above the loop says so: "Bone names that are not in the hierarchy are skipped." When `e.Bones` is null, the part adds no bones at all. The list is then handed to `smr.bones` straight after `CombineMeshes`.

Skipping names breaks the combined mesh. When Unity combines skinned meshes, it concatenates the bind poses of the instances in order. It also offsets each instance's bone weight indexes by the number of bind poses that come before it. The renderer's `bones` array therefore has to line up slot for slot with the combined bind poses. Dropping one unresolved name shifts every later entry down by one. That puts each of the part's remaining vertices, and every vertex of every later part, onto the neighbouring transform, or past the end of the array.

Here is an example. The first part has three bind poses and the names Hip, Spine and Hand_R, and Hand_R does not exist under `go`. The second part has one bind pose and the name Head. The combined mesh has four bind poses, and the head vertices weight to index 3. The current loop produces [Hip, Spine, Head], only three entries. The first part's hand vertices, at index 2, follow the Head transform, and the head vertices, at index 3, point at nothing. A part whose `Bones` is null but whose mesh has two bind poses is worse still: it contributes zero entries, and everything after it shifts by two.

What I want is for each part to contribute exactly as many transforms as its mesh has bind poses, in the order of its bone names. A slot whose name cannot be resolved still needs a transform in it. That keeps the indexes of later slots and later parts correct. With the new behaviour, the first example gives [Hip, Spine, fallback, Head]. The head vertices at index 3 land on Head again, and only the one unresolved slot is approximate.

The fallback should be a transform that stays near the part. The part's own root bone, found through `RootBoneName` in the same `bonesMap`, is the natural choice: the unresolved vertices then move with the part instead of staying in place. If the root bone is absent too, `go.transform` is always there. It at least keeps the vertices attached to the character. I prefer this to putting null into the array. A null bone leaves those vertices with no valid transform to follow. The fallback keeps them on the character.

I could also fix the offsets after the fact by rewriting the combined mesh's bone weights and bind poses for the missing names. That means copying and editing weight arrays on every build, and it changes the mesh itself, not just how it is bound. Filling the slots is much smaller and leaves `CombineMeshes` untouched.

The slot count should come from `e.Mesh.bindposes.Length`, because that is what the combine step counts. If a part lists more names than its mesh has bind poses, the extra names would shift later parts just as missing ones do now, so they are ignored. If it lists fewer, or none, the remaining slots take the fallback. Only when a part has no mesh do I fall back to one slot per name, which matches what the loop does for resolvable names today. Reading `bindposes` returns a copy, so I read it once per part.

A null entry inside the names array would make the `Hashtable` lookup throw today. Since I am deciding what fills each slot, I treat a null name like an unresolved one and give it the fallback. That keeps the slot count right instead of aborting the whole build halfway through.

I am moving the per-part bone work into a small private method on `CharacterBuilder`, next to `build`, and calling it where the loop now stands. The method needs `go`, the bone list, `bonesMap` and the element, and nothing else from `build`. The call site then shows clearly that one part means one run of slots. `setEquipEffect` builds its own name map for effect parenting and is not affected. The missing-part `continue` above also still adds no bones for a part that contributes no mesh, which is correct.

Some comments need mending. The loop's comment about skipping is now false and gets replaced. The header says `build` binds bones by transform name, which is still true, but it should mention the per-bind-pose slots and the fallback. I am adding a short note where `smr.bones` is assigned, and a summary on `CharacterElement.Bones` saying the names are in bind-pose order. That order is what the builder now relies on.

Callers see a difference only in the bone array. When every name resolves, and each part lists exactly one name per bind pose, the result is the same as today. The `build` call on an empty builder still returns `go`. `CharacterElement`, the manager and the public builder API keep their signatures.

A test should build two parts where the first has an unresolvable name. It should then check two things. First, `smr.bones.Length` equals `smr.sharedMesh.bindposes.Length`. Second, the second part's first bone sits at an index equal to the first part's bind pose count. Another case should give a part null `Bones` and check that its slots hold the root bone, or `go.transform` when no root bone name resolves.

@@ -4,7 +4,8 @@
  * configuration (a level count and shared-mesh remaps), which must be registered before
  * initAvatarData or changeEquipIndex reads it. build then asks the shared CharacterElementManager
  * instance for each part's mesh and material. It combines the meshes into the object's
- * SkinnedMeshRenderer, binds bones by transform name, and can pack every part texture into one
+ * SkinnedMeshRenderer, binds bones by transform name (one slot per bind pose of each part, with the
+ * part's root bone or the object itself where a name is not found), and can pack every part texture into one
  * atlas material. The manager loads parts and materials through PoolManager under resourcePath and
  * keeps them in dictionaries until Clear.
  */
@@ -264,19 +265,10 @@
 
             Material mat = CharacterElementManager.instance.GetMaterial(build.name+"_"+build.materials[i]);
             combineMaterials.Add(mat);
-            // Bone names that are not in the hierarchy are skipped.
-            string[] bs = e.Bones;
-            if(bs!=null)
-            {
-                for (int j = 0; j < bs.Length; ++j)
-                {
-                    Transform bone = (Transform)bonesMap[bs[j]];
-                    if (bone != null)
-                    {
-                        bones.Add(bone);
-                    }
-                }
-            }
+            // Each part contributes exactly as many bone slots as its mesh has bind poses, because
+            // the combined mesh offsets a part's bone weights by the slots of the parts before it.
+            // Names that are not in the hierarchy still fill their slot.
+            appendPartBones(bones, e, bonesMap);
 
 
 
@@ -336,6 +328,7 @@
         // part to match combineMaterials. Passing false for useMatrices keeps vertices as
         // authored.
         smr.sharedMesh.CombineMeshes(combineInstances.ToArray(),combine,false);
+        // One transform per bind pose of the combined mesh, in part order.
         smr.bones = bones.ToArray();
 		if(combine)
 		{
@@ -355,6 +348,40 @@
 
 
     }
+    /// <summary>
+    /// Appends one transform per bind pose of the part's mesh, in bind-pose order. Slot j takes the
+    /// transform named by the part's j-th bone name. A slot whose name is null, missing or not in
+    /// the hierarchy takes the part's root bone, or go itself when that is not found either, so
+    /// later slots and later parts keep their indexes. Names beyond the bind pose count are
+    /// ignored; a part without a mesh gets one slot per bone name.
+    /// </summary>
+    private void appendPartBones(List<Transform> bones, CharacterElement e, Hashtable bonesMap)
+    {
+        string[] bs = e.Bones;
+        int nameCount = bs != null ? bs.Length : 0;
+        int slotCount = e.Mesh != null ? e.Mesh.bindposes.Length : nameCount;
+
+        Transform fallback = null;
+        if (e.RootBoneName != null)
+        {
+            fallback = (Transform)bonesMap[e.RootBoneName];
+        }
+        if (fallback == null)
+        {
+            fallback = go.transform;
+        }
+
+        for (int j = 0; j < slotCount; ++j)
+        {
+            Transform bone = null;
+            if (j < nameCount && bs[j] != null)
+            {
+                bone = (Transform)bonesMap[bs[j]];
+            }
+            bones.Add(bone != null ? bone : fallback);
+        }
+    }
+
     /// <summary>
     /// Destroys effects spawned earlier for this part. If effect is non-null, it then spawns one
     /// copy per EquipEffect, parented to the named bone with a zeroed local transform. Returns
@@ -496,6 +523,10 @@
             return mesh;
         }
     }
+    /// <summary>
+    /// Names of the transforms the mesh is skinned to, in bind-pose order; build resolves them by
+    /// transform name, one slot per bind pose.
+    /// </summary>
     public string[] Bones{
 		get{
 			return bones;
